Deciding which sections the passport dialog offers is harder to follow than the rule itself. The check for a passport-relevant component is spread over a nested component loop, with a null test that can never matter and an "already recorded" test repeated for every matching component. The set of relevant component types never varies, yet it is refilled in the constructor and has to be in place before the section list is prepared. Its summary also wrongly describes it as sections. Please make the rule readable at a glance, without that ordering trap. The offered sections and their order must stay the same.

The rule I want to express is short: a section qualifies if at least one of its non-seal components has a type in _componentTypes, and it is recorded only once. The present code reaches that through a foreach over allComponents with three levels of conditions inside. The loop never does anything per component; it only asks a yes-or-no question about the section. Because it keeps going after the first match, it needs isExistsSection to stop the second match from adding the section again.

The null test inside the loop is dead weight. allComponents is built with a Where that reads c.TypeId on every element and is materialised with ToList straight away. A null component would therefore throw there, before the loop body could look at it. Dropping the test changes nothing, and keeping it suggests a tolerance the code does not have. I leave the allComponents line as it stands, so a null component still fails at the same point.

The second awkwardness is _componentTypes. It is a private property with a setter, filled with seven fixed identifiers in the constructor, and a comment has to warn that PrepareSectionList must run afterwards. If someone swapped the two, Contains would be called on a null reference as soon as a component was examined. Nothing about those values depends on the instance, so a static readonly field with an initialiser fits better. The field is ready before any constructor body runs, and both the warning comment and the ordering constraint go away. The summary above it speaks of sections, while the values are compared with component type ids, so I correct that too.

For the loop, I replace the foreach with a single condition: allComponents.Any with a membership test on c.TypeId.ToString(), combined with the existing check that no recorded section has the same Id text. I considered dropping the second half, since Any already guarantees one addition per pass. But it also covers a different case: two section objects that carry the same Id text. Today the second one is ignored, and I cannot rule out that the source yields such pairs, so the check stays. A set of seen ids would also work, but it adds a second collection to keep in step for no gain in clarity.

Take a section whose non-seal components have the types 820a9ec1-74eb-452b-bb0e-13d432f3363e and df8f6c33-6ab0-40cd-b760-6e1dca1516cc. Under the present lines the first component adds the section, then the second matches as well, finds isExistsSection true and adds nothing. Under the new lines Any returns true at the first component, no recorded section shares the Id, and the section is added once. The result is the same, without the second pass through the bookkeeping.

Now take a section whose only non-seal component has the type 00000000-0000-0000-0000-000000000001. Today Contains is false and the section is never added; with the new condition Any is false and the section is skipped before the Id comparison happens. A section with no non-seal components behaves alike: the present loop body never runs, and Any on an empty list is false.

The one difference in execution is that the type text is no longer computed for components after the first match. TypeId is probably a plain Guid, so its ToString has no side effect and the shortcut cannot be noticed. The comparison itself stays a case-sensitive match on the same text, and I keep a List because seven entries do not call for anything else. The form creates this view model through the parameterless constructor and reads it back from its DataContext, and neither of those is affected.

A test should pin down four cases: several matching components yield one entry, no matching component yields none, two sections with equal Id text yield only the first, and qualifying sections keep the order in which they are met. Setting that up probably needs a stand-in for the source of sections, which still has to be checked.

@@ -44,28 +44,24 @@
         }
 
         /// <summary>
-        ///  Распространяемые участки
+        ///  Идентификаторы типов распространяемых компонентов
         /// </summary>
-        private List<string> _componentTypes { get; set; }
+        private static readonly List<string> _componentTypes = new List<string>()
+        {
+            "df8f6c33-6ab0-40cd-b760-6e1dca1516cc",
+            "69808e3d-00b4-4cb4-986a-6ac8c41f6f01",
+            "3695260c-acee-4a8c-acdb-00f8b97f876c",
+            "d1441065-dd42-4a15-936a-ec3370966c27",
+            "a5627299-1012-465e-946b-e1a5dfbb6741",
+            "820a9ec1-74eb-452b-bb0e-13d432f3363e",
+            "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281"
+        };
 
         readonly SmartCollection<SurfacePassportVM> _sections = new SmartCollection<SurfacePassportVM>();
 
 
         public SurfacePassportFormVM()
         {
-            // Распространяемые компоненты компоненты
-
-            _componentTypes = new List<string>()
-            {
-                "df8f6c33-6ab0-40cd-b760-6e1dca1516cc",
-                "69808e3d-00b4-4cb4-986a-6ac8c41f6f01",
-                "3695260c-acee-4a8c-acdb-00f8b97f876c",
-                "d1441065-dd42-4a15-936a-ec3370966c27",
-                "a5627299-1012-465e-946b-e1a5dfbb6741",
-                "820a9ec1-74eb-452b-bb0e-13d432f3363e",
-                "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281"
-            };
-            // Runs after _componentTypes is assigned, because the filtering reads that list.
             PrepareSectionList();
         }
 
@@ -102,24 +98,12 @@
                 }
 
                 var allComponents = MineSectionProps.Components(section).Where(c => c.TypeId != Seal.IdValue).ToList();
-                foreach (var component in allComponents)
+                // One component of a listed type is enough. Sections are compared by the text of
+                // their Id, so a section that is already recorded is not added again.
+                if (allComponents.Any(c => _componentTypes.Contains(c.TypeId.ToString()))
+                    && !availableSections.Any(a => a.Id.ToString().Equals(section.Id.ToString())))
                 {
-
-                    if (component != null)
-                    {
-                        //сравнение по GUID
-                        var componentType = component.TypeId.ToString();
-                        if (_componentTypes.Contains(componentType))
-                        {
-                            // Sections are compared by the text of their Id. A section with three
-                            // matching components is still added once.
-                            var isExistsSection = availableSections.Any(a => a.Id.ToString().Equals(section.Id.ToString())); // Проверка, что уже записали
-                            if (!isExistsSection)
-                            {
-                                availableSections.Add(section);
-                            }
-                        }
-                    }
+                    availableSections.Add(section);
                 }
             }
 
